The milling depth dialog gives no sign when it cannot read the current tool values from the controller. The failure is silently dropped, the component can be left with a mix of new and old values, and after assigning a different component the grid may still show the previous one. An operator can then judge or edit numbers that look current but are not. The dialog should always show the assigned component, say when its tool values were last read or why they could not be, and let the operator try again. A failed read should leave the component's values untouched.

The refresh in showComponent does five things inside one try block: it copies the adjusted height, then the last used adjusting distance, then the lay-down depth from m_Controller into m_Component, and then it recomputes the limits and assigns propertyGrid1.SelectedObject. The catch block is empty. Whatever goes wrong in any of these steps, the dialog looks exactly as it does after a successful refresh, and nothing on the form tells the operator that the numbers are old.

The silence is only half of the problem. Each read is followed directly by its assignment, so a failure part of the way through leaves the component partly updated. The height and the distance can belong to the tool that is loaded now while the lay-down depth and the limits belong to an earlier one. These are numbers for cutting depth, so a plausible but mixed set is worse than a set that is consistently old and marked as such.

Take a component holding height 1.5, distance 0.20 and lay-down depth 12.0, and a controller that now reports 2.1 and 0.25 but throws an InvalidOperationException with the text "no tool loaded" when asked for the lay-down depth. Under the present lines the component ends up with 2.1, 0.25 and 12.0, computeMinMaxValues does not run, and the grid is not bound again. No text appears anywhere.

With the new lines the same input leaves 1.5, 0.20 and 12.0 in the component, because all three reads happen before the first assignment. If that component was last refreshed at 14:03:12, the status line reads "Tool values are from 14:03:12; refresh failed (lay-down depth: no tool loaded).", with the time in the machine's own format and the text in dark red. When every read succeeds, the assignments and computeMinMaxValues run in the same order as today.

The second case is the assignment of another component. The setter stores the value and calls showComponent, and the grid is bound only as the last step of the try block. If component A is in the grid, B is assigned and the height read throws, then m_Component is B while the grid still displays A, and whatever the operator types goes into A. I therefore separate binding from reading: the grid gets B in any case, and since B has never been refreshed, the status says that its values have not been read.

I consider catching each read on its own and copying whatever succeeds. That names every failing value, but it keeps the mixed state, and I would have to decide whether limits computed from half-new values mean anything. Reading everything first and taking over all or nothing is simpler to explain. A short step name, set before each read, is enough to report which one failed.

A message box is the other obvious way to report. It does not suit this place, because a refresh also runs from events. A box that pops up every time the controller reports a height change would get in the way of work at the machine. A line between the grid and the picture stays visible, does not interrupt, and goes back to normal text when the next refresh succeeds.

For that line I use the table row that is now a five pixel spacer. It grows to thirty pixels and holds a label across the same eight columns as the grid, with a Refresh button in the column beside it. The grid and picture rows share the remaining height by percentage, so they give up the difference. The label uses AutoEllipsis because exception texts can be long, and UseMnemonic is off so that an ampersand in such a text is not swallowed.

The Refresh button is there because the status alone would leave the operator stuck. Once told that a read failed, they would otherwise have to edit a value, open and close the teaching form or wait for the next controller event to get a second attempt. The click goes through Component_PropertyChanged, which already takes the handler off the component, refreshes, and puts it back, so a retry cannot re-enter itself and leaves a single subscription. With no component assigned the click does nothing.

Threading needs some care. Component_PropertyChanged can be reached from the controller event, and I do not know on which thread that is raised; probably it is not always the UI thread. Today a cross-thread complaint from the grid would vanish in the empty catch. I keep the reads and assignments on the calling thread, so the component is up to date when the event returns, as it is now, and hand only the grid and label work over with BeginInvoke. I prefer that to Invoke because the raising thread then never waits for the form.

A queued result can arrive late, after the form is closed or after yet another component is assigned. The display step therefore receives the component it speaks for and returns early if the form is disposed or that component is no longer the current one. Without this check, a late result for A could put A back into the grid over B.

The time of the last good refresh is kept together with the component it belongs to, instead of being reset wherever a component changes. A fresh component then counts as never read with no extra bookkeeping, and going back to the component that was last refreshed still gives its true time. Assigning null keeps its present effect on the grid, which goes on showing the previous object; the status now says that no component is assigned. The initial label text is the same.

Some things stay as they are on purpose. Exceptions still do not leave the refresh, including one thrown while the grid takes the object, which is now reported in the status as well. The return value of getCurrentChangeHeightLayDown_mm is still ignored. It may well carry an error result, and if so it should feed the same status line, but what it means still has to be checked. I use var for the two values read from properties, so their types simply follow the controller's.

A test should use a controller whose lay-down read throws and check that all three component values are unchanged, that the grid's selected object is the assigned component, and that the status names the lay-down depth. A second one should assign B after a good refresh of A with a failing height read, and expect B in the grid and no time from A in the text. A third should let the read recover, press Refresh, and expect the new values and the normal colour.

@@ -1,11 +1,12 @@
 /*
  * Shows a MillingDepthComponent in a property grid and keeps it in step with the ToolController's
  * values for the tool that is currently loaded. The buttons open calibration, test, setup and
- * camera dialogs. showComponent does the refresh: it copies the adjusted height, the last used
- * adjusting distance and the lay-down depth from the controller into the component, recomputes its
- * limits and binds it to the grid. A refresh runs when a component is assigned, when the grid
- * edits a value, when the controller raises ActiveToolAdjustedHeightChanged, and when the teaching
- * form closes.
+ * camera dialogs. showComponent does the refresh: it reads the adjusted height, the last used
+ * adjusting distance and the lay-down depth from the controller, copies them into the component
+ * once all of them are known and recomputes its limits. showRefreshResult then binds the component
+ * to the grid and tells in the status line when the values were read or why they could not be. A
+ * refresh runs when a component is assigned, when the grid edits a value, when the controller
+ * raises ActiveToolAdjustedHeightChanged, when the teaching form closes, and on the Refresh button.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.Button buttonSetUpMachine;
 		private System.Windows.Forms.Button buttonShowCamera;
 		private System.Windows.Forms.Button buttonTestFileWrite;
+		private System.Windows.Forms.Label labelRefreshStatus;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
 		/// The object shown in the grid; it may be null until assigned or created with New.
@@ -51,6 +54,12 @@
 		/// designer, and 2 shows Adjuster_Head_Top.
 		/// </summary>
 		private int m_CurrentPicture;
+		/// <summary>
+		/// The component of the last successful refresh; m_LastRefreshTime is only meaningful for
+		/// this one. It is null until a refresh has succeeded.
+		/// </summary>
+		private MillingDepthComponent m_LastRefreshedComponent;
+		private DateTime m_LastRefreshTime;
 		/// <summary>
 		/// Kept as a field so the same delegate instance can be removed again with -= on both the
 		/// controller and the component.
@@ -87,6 +96,8 @@
 			this.buttonSetUpMachine = new System.Windows.Forms.Button();
 			this.buttonShowCamera = new System.Windows.Forms.Button();
 			this.buttonTestFileWrite = new System.Windows.Forms.Button();
+			this.labelRefreshStatus = new System.Windows.Forms.Label();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxExplainingPicture)).BeginInit();
 			this.SuspendLayout();
@@ -198,13 +209,15 @@
 			this.tableLayoutPanel1.Controls.Add(this.buttonTestFileWrite, 9, 4);
 			this.tableLayoutPanel1.Controls.Add(this.buttonSetUpMachine, 9, 6);
 			this.tableLayoutPanel1.Controls.Add(this.buttonShowCamera, 9, 8);
+			this.tableLayoutPanel1.Controls.Add(this.labelRefreshStatus, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.buttonRefresh, 9, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 10;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 76.92308F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 23.07692F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 43F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
@@ -305,6 +318,30 @@
 			this.buttonTestFileWrite.UseVisualStyleBackColor = true;
 			this.buttonTestFileWrite.Visible = false;
 			this.buttonTestFileWrite.Click += new EventHandler(this.buttonTestFileWrite_Click);
+			// 
+			// labelRefreshStatus
+			// 
+			this.labelRefreshStatus.AutoEllipsis = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.labelRefreshStatus, 8);
+			this.labelRefreshStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelRefreshStatus.Location = new System.Drawing.Point(13, 224);
+			this.labelRefreshStatus.Name = "labelRefreshStatus";
+			this.labelRefreshStatus.Size = new System.Drawing.Size(392, 24);
+			this.labelRefreshStatus.TabIndex = 15;
+			this.labelRefreshStatus.Text = "No component assigned.";
+			this.labelRefreshStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelRefreshStatus.UseMnemonic = false;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.buttonRefresh.Location = new System.Drawing.Point(411, 224);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(64, 24);
+			this.buttonRefresh.TabIndex = 16;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new EventHandler( this.buttonRefresh_Click );
 			// 
 			// MillingDepthAdjustForm
 			// 
@@ -327,12 +364,18 @@
 		public MillingDepthComponent Component
 		{
 			get { return this.m_Component; }
-			// Assigning null only clears the field; the grid keeps showing the previously selected
-			// object.
-			set { this.m_Component = value;
-			if ( value != null )
+			// Assigning null clears the field and says so in the status line; the grid keeps
+			// showing the previously selected object.
+			set
+			{
+				this.m_Component = value;
+				if ( value != null )
 				{
 					this.showComponent();
+				}
+				else
+				{
+					this.showRefreshResult( null, null );
 				}
 			}
 		}
@@ -403,8 +446,8 @@
 			if ( m_Component != null)
 			{
 				// This is the same detach, refresh and reattach step as in
-				// propertyGrid_PropertyValueChanged, reached from either the controller event or
-				// the component event.
+				// propertyGrid_PropertyValueChanged, reached from the controller event, the
+				// component event or the Refresh button.
 				m_Component.PropertyChanged -= m_EventHandler;
 				this.showComponent();
 				m_Component.PropertyChanged += m_EventHandler;
@@ -413,36 +456,97 @@
 
 		private void showComponent()
 		{
-			if ( m_Component != null)
-			{
-				// Any exception from the controller reads is swallowed. If one occurs, the
-				// component may be left partly updated and the grid keeps its previous selection.
+			MillingDepthComponent theComponent = m_Component;
+			if ( theComponent != null )
+			{
+				// Names the value being worked on, so that a failure can be reported with it.
+				string theStep = "adjusted height";
+				string theFailure = null;
 				try
 				{
+					// All reads come before the first assignment, so a failing read leaves the
+					// component as it was instead of mixing values of two tools.
 					// show the last used value, not the last calculated value from the last adjustment
-					m_Component.HeightAdjustmentForCurrentlyLoadedTool_mm = m_Controller.ActiveToolAdjustedHeight;
-					// here we only wanted to display it, not to modify any settings
-					m_Component.LastUsedDistanceForAdjusting_mm = m_Controller.LastUsedDistanceForMillingDepthAdjustment_mm;
-
+					var theAdjustedHeight_mm = m_Controller.ActiveToolAdjustedHeight;
+
+					theStep = "last used adjusting distance";
+					var theLastUsedDistance_mm = m_Controller.LastUsedDistanceForMillingDepthAdjustment_mm;
+
+					theStep = "lay-down depth";
 					double currentChangeHeight_mm;
 					// Only the out value is used; the call's return value is ignored.
 					m_Controller.ToolExchange.getCurrentChangeHeightLayDown_mm( out currentChangeHeight_mm );
-					m_Component.LayDownDepthForCurrentlyLoadedTool_mm = currentChangeHeight_mm;
+
+					theStep = "component update";
+					theComponent.HeightAdjustmentForCurrentlyLoadedTool_mm = theAdjustedHeight_mm;
+					// here we only wanted to display it, not to modify any settings
+					theComponent.LastUsedDistanceForAdjusting_mm = theLastUsedDistance_mm;
+					theComponent.LayDownDepthForCurrentlyLoadedTool_mm = currentChangeHeight_mm;
 					// Runs after the three assignments above, so it works from the values just
 					// copied.
-					m_Component.computeMinMaxValues();
-
-					if ( propertyGrid1 != null )
-					{
-						// Setting SelectedObject makes the grid re-read every property, which
-						// shows the refreshed values.
-						propertyGrid1.SelectedObject = m_Component;
-					}
+					theComponent.computeMinMaxValues();
 				}
-				catch ( Exception )
+				catch ( Exception theException )
 				{
-
+					theFailure = theStep + ": " + theException.Message;
 				}
+				this.showRefreshResult( theComponent, theFailure );
+			}
+		}
+
+		private delegate void ShowRefreshResultDelegate( MillingDepthComponent theComponent, string theFailure );
+
+		/// <summary>
+		/// Binds theComponent to the grid and describes the outcome of its refresh in the status
+		/// line. theFailure is null when the refresh succeeded.
+		/// </summary>
+		private void showRefreshResult( MillingDepthComponent theComponent, string theFailure )
+		{
+			if ( this.InvokeRequired )
+			{
+				// Not waiting here keeps the thread that raised the event independent of the UI.
+				this.BeginInvoke( new ShowRefreshResultDelegate( this.showRefreshResult ), theComponent, theFailure );
+				return;
+			}
+			// A queued result may arrive after closing or after another component was assigned.
+			if ( this.IsDisposed || !Object.ReferenceEquals( theComponent, m_Component ) )
+			{
+				return;
+			}
+			if ( theComponent == null )
+			{
+				labelRefreshStatus.ForeColor = SystemColors.ControlText;
+				labelRefreshStatus.Text = "No component assigned.";
+				return;
+			}
+
+			try
+			{
+				// Setting SelectedObject makes the grid re-read every property. It is done after a
+				// failed refresh too, so the grid never shows another component than m_Component.
+				propertyGrid1.SelectedObject = theComponent;
+			}
+			catch ( Exception theException )
+			{
+				theFailure = theFailure ?? "grid: " + theException.Message;
+			}
+
+			if ( theFailure == null )
+			{
+				m_LastRefreshedComponent = theComponent;
+				m_LastRefreshTime = DateTime.Now;
+				labelRefreshStatus.ForeColor = SystemColors.ControlText;
+				labelRefreshStatus.Text = "Tool values read at " + m_LastRefreshTime.ToLongTimeString() + ".";
+			}
+			else
+			{
+				string theAge = "Tool values have not been read";
+				if ( Object.ReferenceEquals( theComponent, m_LastRefreshedComponent ) )
+				{
+					theAge = "Tool values are from " + m_LastRefreshTime.ToLongTimeString();
+				}
+				labelRefreshStatus.ForeColor = Color.DarkRed;
+				labelRefreshStatus.Text = theAge + "; refresh failed (" + theFailure + ").";
 			}
 		}
 
@@ -594,6 +698,12 @@
 			theDialog.Show( this );
 		}
 
+		private void buttonRefresh_Click( object sender, EventArgs e )
+		{
+			// Takes the same way as the events, so the handler is detached during the refresh.
+			this.Component_PropertyChanged( sender, e );
+		}
+
 		private void buttonTestFileWrite_Click( object sender, EventArgs e )
 		{
 			m_Controller.Pritalio.FlashMemory.WriteSettingsToMachineMemory();
